When one of the assessment editor or stimulus preview tests waits for something on the screen and it never appears, the failure only says that true was expected and false was found. It does not say which text was awaited, what the screen showed instead, or whether the program logged a problem meanwhile. Several waits share one test, so diagnosing means rerunning under a debugger. A wait that times out should report the awaited text, the time allowed, the current screen and the logged messages. What the tests wait for and how long must stay the same.

Every wait for a text in these tests goes through `Shows`, which runs the engine loop until the screen contains a text or the time is up, and hands back a bool. The callers wrap that in `Assert.True`. By the time the assertion sees the result, everything useful is gone: the awaited text was an argument to the inner call, and the screen that failed to match was read inside a lambda and dropped. The assertion can only report that it wanted true and got false.

That hurts most in the overwrite scenario, which waits for the name input, the standard overwrite title, the success text, the second overwrite title and finally the Manage panel. If the second prompt never opens, the result today is a bare true-versus-false mismatch with a stack trace line. Someone can look up which text that line waits for, but not whether the first dialog is still open, whether the editor has closed, or whether a differently worded title appeared. The waits while logging in are worse still, because they sit in a shared helper and fail the same way for every test that starts the program.

I could pass a message to each `Assert.True` call, but that would repeat each text twice and leave the next wait someone writes as silent as before. I could also have `Shows` throw while still returning a bool, but then the surrounding `Assert.True` would be meaningless and the name would mislead. So the wait and the assertion become one helper, `AssertShows`, with the same text parameter and the same default of 5 seconds. Since every wait moves over to it, `Shows` has no purpose left; it is a private member, so nothing outside the class can depend on it.

The condition itself stays exactly as it is: the same `EngineLoop.RunUntil` call with the same `Screen.Contains(text)` predicate. On success the helper returns at once, so a passing test does no extra work and reads no extra screen. Only when the loop gives up does it gather the details. The screen is therefore read after the wait has ended, which is the state a person debugging wants to see: where the program got stuck, not where it started.

Take the wait for `modalDialog/Title "Overwrite Assessment?"` when the program saves without asking. Under the present lines the outcome is expected True, actual False. Under the new ones the message opens with "The screen did not show within 5 s:", then the awaited title on its own line, then "The screen shows:" with the full screen text, then "Logged messages:" with whatever the program wrote. If the screen contains the success text instead, the cause is plain at a glance. When the title does appear, both versions simply carry on to the `Cancel` click.

I include the log because a click handler that throws probably leaves the screen unchanged and its only trace in `Debug.Logged`. I print all messages rather than just the last few, since the first error is often the one that matters. The list may also hold entries from earlier tests if it is not reset when the program starts; that still has to be checked, but at worst it adds noise to a failure that already happened. An empty log just leaves nothing under its heading.

For raising the failure I use `XunitException` directly. `Assert.True` with a message would need the message built before the call, which means reading the screen and joining the log on every successful wait, or an awkward conditional around it. Putting each part on its own line matters too: the awaited texts contain quotes, slashes and brackets, and the screen is probably long, so a single sentence would be hard to read.

No new test is needed to pin this down, because the change concerns what a failing test says. What has to hold is that each existing wait keeps its exact text and its place between the clicks, including the ones for `TitleScreenUI` and the level regulation warning. A quick check is to misspell one awaited text locally and read the resulting message.

@@ -12,7 +12,24 @@
 {
     static string Screen => Host.InputScript.Screen();
 
-    static bool Shows(string text, float seconds = 5) => EngineLoop.RunUntil(() => Screen.Contains(text), seconds);
+    /// <summary>
+    /// Waits until the screen contains the text. On a timeout the failure names the awaited text
+    /// and gives the screen as it stands then and the messages logged so far.
+    /// </summary>
+    static void AssertShows(string text, float seconds = 5)
+    {
+        if (EngineLoop.RunUntil(() => Screen.Contains(text), seconds))
+            return;
+
+        string logged = string.Join("\n", Debug.Logged.Select(l => l.message));
+        throw new Xunit.Sdk.XunitException(string.Join("\n",
+            $"The screen did not show within {seconds} s:",
+            text,
+            "The screen shows:",
+            Screen,
+            "Logged messages:",
+            logged));
+    }
 
     /// <summary>
     /// Starts the program on a data folder holding the standard assessment DemoTone, logs the
@@ -26,9 +43,9 @@
         AssessmentSerialization.DeserializeAll();
         UnityEngine.EventSystems.UiInput.Type(Host.InputScript.Find("userNameField"), "operator");
         TaskScene.Click("logInButton");
-        Assert.True(Shows("TitleScreenUI"));
+        AssertShows("TitleScreenUI");
         TaskScene.Click("manageButton");
-        Assert.True(Shows("ManagePanelUI/assessmentDropdown [dropdown 0 of DemoTone]"));
+        AssertShows("ManagePanelUI/assessmentDropdown [dropdown 0 of DemoTone]");
         return data;
     }
 
@@ -37,24 +54,24 @@
     {
         string data = StartProgram();
         TaskScene.Click("editButton");
-        Assert.True(Shows("generalSettingsPanel/widgetArea/Name/Input [input \"DemoTone\"]"));
+        AssertShows("generalSettingsPanel/widgetArea/Name/Input [input \"DemoTone\"]");
 
         // The standard assessment is locked: saving asks first.
         TaskScene.Click("AssessmentSettingsUI/saveButton");
-        Assert.True(Shows("modalDialog/Title \"Overwrite Standard Assessment?\""));
+        AssertShows("modalDialog/Title \"Overwrite Standard Assessment?\"");
         TaskScene.Click("modalDialog/Overwrite");
-        Assert.True(Shows("successfully overwritten"));
+        AssertShows("successfully overwritten");
         TaskScene.Click("modalDialog/OK");
         Assert.Equal("DemoTone", LightJson.JsonValue.Parse(File.ReadAllText(Path.Combine(data, "Assessments/DemoTone.json")))["Name"].AsString);
 
         // Now a saved one of that name: asked again; Cancel keeps it.
         TaskScene.Click("AssessmentSettingsUI/saveButton");
-        Assert.True(Shows("modalDialog/Title \"Overwrite Assessment?\""));
+        AssertShows("modalDialog/Title \"Overwrite Assessment?\"");
         TaskScene.Click("modalDialog/Cancel");
 
         // Nothing unsaved: Done leaves the editor.
         TaskScene.Click("AssessmentSettingsUI/cancelButton");
-        Assert.True(Shows("ManagePanelUI/editButton"));
+        AssertShows("ManagePanelUI/editButton");
         Assert.DoesNotContain("AssessmentSettingsUI", Screen);
     }
 
@@ -63,7 +80,7 @@
     {
         string data = StartProgram();
         TaskScene.Click("editButton");
-        Assert.True(Shows("AssessmentSettingsUI/saveButton"));
+        AssertShows("AssessmentSettingsUI/saveButton");
 
         UnityEngine.EventSystems.UiInput.Type(Host.InputScript.Find("widgetArea/Name/Input"), "");
         TaskScene.Click("AssessmentSettingsUI/saveButton");
@@ -78,13 +95,13 @@
         StartProgram();
         TaskScene.Click("ManagePanelUI/visualizeButton");
         // The test battery first warns that the assessment had no level regulation.
-        Assert.True(Shows("\"Level Regulation Warning\""));
+        AssertShows("\"Level Regulation Warning\"");
         TaskScene.Click("InstructionsPanelUI/continueButton");
-        Assert.True(Shows("VisualizationPanelUI/visualizationTitle \"DemoTone\""));
+        AssertShows("VisualizationPanelUI/visualizationTitle \"DemoTone\"");
         // The stimulus synthesis is not in this fragment, nor any task configuration: the preview
         // stops after its title, and Close still ends the test battery.
         TaskScene.Click("VisualizationPanelUI/closeButton");
-        Assert.True(Shows("ManagePanelUI/visualizeButton"));
+        AssertShows("ManagePanelUI/visualizeButton");
         Assert.DoesNotContain("VisualizationPanelUI", Screen);
     }
 }
